While a geometry wrap runs, the progress shown for each role can stop short of the real number. Updates are rate-limited, and when the last items of a role arrive inside the quiet period, their count is never sent. The user is then left looking at a number that is too low after the wrap has finished. Once a wrap completes, every role should show its true final count. Roles whose last count already went out should not be sent again, and the progress messages must keep their present name and fields.

Each callback from the wrap that carries a role raises a per-role number held in perRoleCount and then asks the throttle whether it may speak. If ShouldEmit says no, the callback returns, and the new number lives only in that local dictionary. The comment above the count describes the intent well: held-back messages still count, so the next one that goes out carries the right figure. That works as long as there is a next one.

The gap is at the tail. Nothing follows the wrap call inside the task, so when it returns, the dictionary is simply dropped. Any role whose last callback was refused by the throttle keeps whatever number was sent before it. The window is 150 milliseconds, so a burst of quick items at the end of a role is enough to lose the closing figure, and a role with few items is hit hardest in proportion.

Take a role that receives seven callbacks within a few milliseconds, and assume the throttle lets the first one through, which it probably does. Under the present lines one message goes out with count 1, calls two to seven raise n to 7 in silence, and the receiver is left showing 1. Under the new lines the same single message goes out during the burst, and once the wrap returns, a second one follows with count 7 and the layer name from the seventh callback.

Now take a role with three callbacks spaced well beyond the window, so that each passes the throttle. Today that gives messages with 1, 2 and 3, and the last is already right. It should stay exactly so. I therefore need to know what was last sent for each role as well as what was counted, and only speak at the end where the two differ. Here both are 3, so nothing more is sent.

That calls for a little more state than a dictionary of integers. I replace the integer with a small private object per role that holds the running count, the count last sent and the layer of the latest callback. The layer matters because the message carries a layerName, and at the end there is no callback argument left to take it from. Using the latest callback's layer makes the closing message identical to what that callback would have sent had the throttle allowed it.

I considered loosening the throttle instead, since a shorter interval would lose less. It would still lose something whenever the last item falls inside the window, and it would bring back the traffic the throttle exists to prevent. Sending the previous role's count whenever the callbacks move to another role is also tempting, because finished roles would be corrected sooner. But if the wrap alternates between two roles, every callback would trigger a message and the limit would be worthless. One pass after the wrap costs at most one message per role, however the roles are interleaved.

The closing message reuses the "WrapLayer" name and the same layerType, layerName and count entries. A receiver that already handles progress for a role needs nothing new, since it only sees one more update with a higher number. A separate summary message would be a new thing for the other side to learn, for no gain. To keep the two senders from drifting apart, I build the message in one helper that both the callback and the closing pass use.

The server reference is read with a null-conditional call today, so without a server the message quietly vanishes. I keep that tolerance, but the helper must not record a count as sent when there was nobody to send it through. So it returns early on a null server and leaves the sent count alone. If a server becomes available partway through a wrap, the closing pass then also covers roles whose earlier messages had nowhere to go. If there is still none at the end, nothing happens, as now.

The closing pass sits after the wrap call and outside any finally block. If the wrap throws, the pass is skipped and the exception travels on as it does today. I think that is right, because a count from an interrupted wrap is not a final count, and pushing it out while an error is on its way would suggest otherwise. An exception from the sending itself can likewise escape the task at the end, just as it already can from within a callback, so I add no separate handling.

This relies on the wrap call being synchronous, with all callbacks done by the time it returns. That is probably so, since the present code counts into a plain dictionary with no locking and hands over a simple callback. The closing pass changes properties on the per-role objects while it walks the dictionary, but it never adds or replaces an entry, so the enumeration stays valid. The order in which roles are sent does not matter, because each message stands on its own.

One thing still has to be checked outside this code: whether the wrap itself announces completion before it returns. If it does, the closing counts arrive just after that announcement, and a receiver that clears its progress display on completion should not be upset by a late "WrapLayer" message. The message is the same kind it has been handling all along, so I expect no trouble, but it is worth watching once in the running panel.

Nothing changes for whoever starts a wrap. WebView2ViewModel queues its request through EnqueueRequest before dispatching, with the force flag and the wizard mode, and that method keeps its signature and behaviour. Both values still reach the wrap call unchanged. The two descriptive comments that speak of progress being sent while wrapping do need a few more words, since messages can now also go out once the wrap is done.

A test should pin down the tail: a burst whose last callback is refused ends with exactly one further message holding the full count and the latest layer name. It should also check that a role whose last callback was sent gets no repeat, that two roles are settled independently, and that a null layer still goes out as an empty string. A wrap that throws should produce no closing messages. With no server present, the whole run should pass without an error.

@@ -2,8 +2,9 @@
  * Runs the WRAPGEOMETRY command. Callers queue a request with EnqueueRequest before the command
  * fires. Execute dequeues one request, builds a 2D work instance from any pending wizard payload
  * and starts the wrap as a UI async task. During the wrap, each callback counts items per role and
- * sends throttled progress over the WebSocket server. A missing document or an exception during
- * setup is reported through the injector's failure notice.
+ * sends throttled progress over the WebSocket server. Once the wrap returns, each role whose latest
+ * count was held back by the throttle is sent one closing message with its final count. A missing
+ * document or an exception during setup is reported through the injector's failure notice.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Runtime;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Re-runs the pre-2D-checks wrap on the existing lot-layout layers without
-    /// rebuilding the lot layout, reporting per-layer progress while wrapping.
+    /// rebuilding the lot layout, reporting per-layer progress while wrapping and
+    /// bringing every role's count up to date once the wrap is done.
     /// </summary>
     public class WrapSelectedGeometryCommand
     {
@@ -38,6 +40,24 @@
         /// takes no arguments; each Execute consumes at most one.
         /// </summary>
         private static readonly ConcurrentQueue<WrapRequest> _pendingRequests = new ConcurrentQueue<WrapRequest>();
+
+        /// <summary>
+        /// Tally of one role during a single wrap. Keeps the counted and the sent number apart so
+        /// that a count held back by the throttle can still be sent at the end.
+        /// </summary>
+        private sealed class RoleProgress
+        {
+            internal int Count { get; set; }
+
+            internal int SentCount { get; set; }
+
+            /// <summary>
+            /// CAD layer of the latest callback; may be null.
+            /// </summary>
+            internal string LastLayer { get; set; }
+
+            internal bool HasUnsentCount => SentCount != Count;
+        }
 
         private sealed class WrapRequest
         {
@@ -56,6 +76,45 @@
                 ForceRewrap = forceRewrap,
                 WizardMode = wizardMode
             });
+        }
+
+        /// <summary>
+        /// Sends the current count of one role. Without a server nothing is sent and the count
+        /// stays marked as unsent.
+        /// </summary>
+        private static void SendRoleProgress(string role, RoleProgress progress)
+        {
+            var server = WebSocketServerManager.Server;
+            if (server == null)
+            {
+                return;
+            }
+
+            server.SendProgress(
+                "WrapLayer",
+                progress.Count,
+                new Dictionary<string, object>
+                {
+                    { "layerType", role },
+                    { "layerName", progress.LastLayer ?? string.Empty },
+                    { "count", progress.Count }
+                });
+            progress.SentCount = progress.Count;
+        }
+
+        /// <summary>
+        /// Sends the final count of every role whose latest count has not gone out yet. Roles that
+        /// are already up to date are skipped.
+        /// </summary>
+        private static void SendUnsentCounts(Dictionary<string, RoleProgress> progressByRole)
+        {
+            foreach (var entry in progressByRole)
+            {
+                if (entry.Value.HasUnsentCount)
+                {
+                    SendRoleProgress(entry.Key, entry.Value);
+                }
+            }
         }
 
         [CommandMethod(CommandName, CommandFlags.NoUndoMarker)]
@@ -89,7 +148,7 @@
                     work.ApplyWizardPayload(extractedConfig);
                 }
 
-                var perRoleCount = new Dictionary<string, int>();
+                var progressByRole = new Dictionary<string, RoleProgress>();
                 var throttle = new WrapProgressThrottle(System.TimeSpan.FromMilliseconds(150));
 
                 var lordetec_wrapgeometry = new AsyncTask(() =>
@@ -104,22 +163,23 @@
                         // The count rises on every callback before the throttle check, so
                         // suppressed messages still count: if calls 1 to 6 are held back, the
                         // seventh one sent reports 7.
-                        perRoleCount.TryGetValue(role, out int n);
-                        perRoleCount[role] = ++n;
+                        if (!progressByRole.TryGetValue(role, out var progress))
+                        {
+                            progress = new RoleProgress();
+                            progressByRole[role] = progress;
+                        }
+                        progress.Count++;
+                        progress.LastLayer = cadLayer;
                         if (!throttle.ShouldEmit(role))
                         {
                             return;
                         }
-                        WebSocketServerManager.Server?.SendProgress(
-                            "WrapLayer",
-                            n,
-                            new Dictionary<string, object>
-                            {
-                                { "layerType", role },
-                                { "layerName", cadLayer ?? string.Empty },
-                                { "count", n }
-                            });
+                        SendRoleProgress(role, progress);
                     }, forceRewrap, wizardMode);
+
+                    // No later callback can carry a count that the throttle held back, so the
+                    // remaining ones go out here. A wrap that throws skips this step.
+                    SendUnsentCounts(progressByRole);
                 });
 
                 lordetec_wrapgeometry.OnStartOperationWithUIAsync();
